While a column header is being dragged, the place it will drop into is only an empty gap between its neighbours. The gap shows whatever lies behind the header row, so it is easy to miss, above all when the dragged header partly covers it. Template authors should be able to supply a brush that fills the reserved place for the length of the drag. The fill should follow the column as its order changes and vanish when the drag ends. With no brush supplied, the header row must look and behave as it does today.

The layout already knows where a dragged header will land. RepositionItems places every header whose ColumnModel.IsDragging is false and still advances the offset by the dragged one's width, so a gap of the right size opens in the right spot. Nothing paints that gap, though, and the user has to infer the drop position from how the neighbours have moved.

Take the widths from the comment there, 100, 80 and 120, with the second header dragging. Today the others land at 0 and 180 and the stretch from 100 to 180 stays bare. With a brush set, a rectangle starting at 100 and 80 wide fills that stretch, as tall as the dragged header's desired height. If the column then moves to the front, its Index is the lowest, so the rectangle starts at 0 and the other two headers sit at 80 and 180.

The setting fits best as a dependency property on the panel, DragSlotBrush, because the editor obtains this presenter as a template part and then hands it the table model. A template can therefore set the brush, bind it or point it at a theme resource without any new call from the editor. It defaults to null, and null paints nothing, so existing templates keep their look.

The obvious way to paint is to draw the rectangle in OnRender and call InvalidateVisual whenever the slot moves. I don't want that here. InvalidateVisual forces another arrange pass, and ArrangeOverride chooses between animated and immediate placement from _lastTableColumnAction. After a reorder in mid-drag the last action is probably Drag, so that extra pass would likely place the neighbours at once and cut off the slide that has just begun. Instead the panel keeps one DrawingGroup, which OnRender draws after the base call. Reopening the group replaces its content on screen and leaves layout alone.

A placeholder element among the children is the other candidate, and it fits worse. The panel casts its children to ColumnHeader and reads a ColumnModel from each, so a foreign child would need an exception in every such loop. Painting in the panel's own content also gives the right stacking for free: the fill lies above the panel background and below all headers, including the one being dragged.

The slot has to be refreshed at the end of RepositionItems, since that is where the gap itself is settled, and once more when a drag starts. The second call matters because BringToFrontDraggableColumn only sets z-indexes. If the same header is dragged twice in a row its z-index may already be 1, nothing changes, and no arrange pass is certain to follow. A change of the brush refreshes the slot as well, so a theme switch during a drag takes effect at once.

Clearing needs no separate path. Opening the group discards what it held, and if no header is dragging or the brush is null, the method returns before drawing and the group closes empty. This relies on IsDragging already being false when the drop is handled, which the animated return of the dropped header suggests but which is worth checking in the model. One small effect remains: the fill jumps straight to its new place while the neighbours are still sliding, so for a moment they pass over it. That seems right for a marker that shows the target.

A test should load three columns of 100, 80 and 120, set a brush, start a drag on the second and check that the panel's drawing has bounds from 100 to 180. It should then reorder and expect the rectangle at the new offset, end the drag and expect it gone, and drag the same header again to pin the repeated start. A last case leaves the brush null and expects no slot at any stage of the drag.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using UI.Controls.TableEditor.Core;
 using UI.Controls.TableEditor.Core.Models;
 
@@ -22,6 +23,30 @@
 		/// whether repositioning is animated.
 		/// </summary>
 		private TableColumnAction _lastTableColumnAction;
+		/// <summary>
+		/// Holds the painted drag slot. OnRender draws the group, and UpdateDragSlot replaces its
+		/// content without causing a new layout pass.
+		/// </summary>
+		private readonly DrawingGroup _dragSlot = new DrawingGroup();
+
+		public static readonly DependencyProperty DragSlotBrushProperty = DependencyProperty.Register(
+			nameof(DragSlotBrush), typeof(Brush), typeof(ColumnHeadersPresenter),
+			new PropertyMetadata(null, (d, e) => ((ColumnHeadersPresenter)d).UpdateDragSlot()));
+
+		/// <summary>
+		/// Fills the slot reserved for the dragged header. Null, the default, paints nothing.
+		/// </summary>
+		public Brush DragSlotBrush
+		{
+			get { return (Brush)GetValue(DragSlotBrushProperty); }
+			set { SetValue(DragSlotBrushProperty, value); }
+		}
+
+		protected override void OnRender(DrawingContext dc)
+		{
+			base.OnRender(dc);
+			dc.DrawDrawing(_dragSlot);
+		}
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -73,7 +98,8 @@
 			{
 				// A dragged header is skipped so the behavior keeps it under the pointer, but its
 				// width still advances the offset to reserve its slot. With widths 100, 80 and 120
-				// and the second one dragging, the others land at 0 and 180.
+				// and the second one dragging, the others land at 0 and 180. UpdateDragSlot
+				// paints the reserved slot from 100 to 180.
 				if (!ch.ColumnModel.IsDragging)
 				{
 					ch.Width = ch.ColumnModel.Width;
@@ -86,6 +112,25 @@
 				}
 				offset += ch.ColumnModel.Width;
 			}
+			UpdateDragSlot();
+		}
+
+		private void UpdateDragSlot()
+		{
+			// Opening the group discards its old content, so the slot vanishes if nothing is drawn.
+			using (DrawingContext dc = _dragSlot.Open())
+			{
+				ColumnHeader dragged = Children.Cast<ColumnHeader>().FirstOrDefault(ch => ch.ColumnModel.IsDragging);
+				if (dragged == null || DragSlotBrush == null)
+					return;
+
+				// The same offset as in RepositionItems: the widths of all columns before this one.
+				double slotOffset = Children.Cast<ColumnHeader>()
+					.Where(ch => ch.ColumnModel.Index < dragged.ColumnModel.Index)
+					.Sum(ch => ch.ColumnModel.Width);
+				dc.DrawRectangle(DragSlotBrush, null, new Rect(
+					slotOffset, 0D, dragged.ColumnModel.Width, dragged.DesiredSize.Height));
+			}
 		}
 
 		internal void SetTableModel(TableModel table)
@@ -198,6 +243,9 @@
 					break;
 				case TableColumnAction.DragStarted:
 					BringToFrontDraggableColumn();
+					// Dragging the same header again may change no z-index, so an arrange pass is
+					// not certain to follow.
+					UpdateDragSlot();
 					break;
 				case TableColumnAction.DragEnded:
 					// Animates the dropped header and the others into their Index-ordered slots.
